When an int attribute in the Unit_Science table holds text that is not a number, or a number too large, loading stops with a bare parse exception that names neither the row nor the attribute, so whoever edits the table has to search by hand. The rows before the bad one also stay in the table, so a failed load leaves it half filled. A failed load should say which row and which attribute is at fault and what it contains, and should leave the table as it was. Good tables, defaults and exception types must not change.

Load walks the child elements of root, builds one UnitScience per element, and at the end of each pass puts that row straight into m_kDatas and, if its iID is new, into m_kMapDatas. Each int attribute goes through the same inline expression: 0 when the attribute is absent, otherwise int.Parse on its value. That works for a clean table, but the failure path has two separate faults, and both come from this shape.

The first is that int.Parse only knows the text it receives. Its exception can say that the input is not in a correct format or does not fit an int, but nothing in these lines adds the attribute name or the row. A stack trace with line numbers can at best lead to the attribute, and it never tells which row was being read. For a table with many rows that people edit by hand, the row is the part that takes longest to find.

The second is the timing. Because rows are added inside the reading loop, an exception at row N leaves N minus one rows behind in m_kDatas, and those of them whose iID was new in m_kMapDatas. If a caller catches the failure and loads corrected text into the same object, the early rows appear twice in the list, and the map keeps the copies from the failed attempt, because the first row per iID wins. So a correction to an early row would not be seen through Get at all.

A small input shows both. Take a root with two rows, the first with iID="1" and iGold="100", the second with iID="2" and iGold="1O0", where the middle character is a letter. Under the present lines the second row throws a FormatException that does not mention iGold or row 2, while row 1 is already in m_kDatas and m_kMapDatas. Under the new lines the same text throws a FormatException whose message reads Unit_Science row 2 (iID "2"): iGold="1O0" is not a valid int, and neither collection has received anything.

The second case worth following is size rather than spelling. With iFeatureValue="3000000000" in a single row, int.Parse throws OverflowException today, and I want that type to survive. ReadInt therefore catches FormatException and OverflowException separately and throws the same type again with the fuller message and the first exception as its inner one. Wrapping both in one new type would be shorter, but any code that catches one of them now would stop doing so, and a better message is no reason for that.

For locating the row I count from 1 in document order and also print the raw iID text. The iID alone is not enough: it can be missing, it can be the very attribute that fails to parse, and the map code plainly expects that two rows may share one. The count is simply kRows.Count + 1 at the top of each pass, because every earlier row has either been collected or ended the load. No separate counter has to be kept in step.

For the half-filled table I considered remembering m_kDatas.Count at the start and rolling back on failure. That also means undoing map entries, and only those which this call introduced, so it needs more bookkeeping than the problem deserves. Collecting into a local list and copying over after the last row has parsed is simpler, and a mistake in the reading code cannot damage the table. The cost is one short-lived list of references per load.

The copying loop keeps the present order of work: each row is appended to m_kDatas, then entered in the map if its iID is not there yet. Repeated successful loads therefore still append, and the earliest row for an iID still wins, both within one text and across calls. I am deliberately not turning Load into a replacing operation. The header comment states the appending behaviour, and some caller probably feeds it more than one text; changing that would be a different decision.

Reading goes through two small helpers. ReadString returns string.Empty for an absent attribute and ReadInt returns 0, exactly what the inline conditionals yield. An attribute that is present but empty, such as iGold="", is not the same as an absent one: int.Parse rejects it today and still rejects it, only now the message shows the empty quotes beside the name. Treating it as 0 would be lenient in a way nobody has asked for.

The sFeatureTarget list is the one attribute where I could be tempted to go further, since its items are packed into ints and odd text there could also be called a mistake. I leave its values alone. GameFeature_03 compares sFeatureTarget[0] with 0, so a zero entry clearly carries meaning for the features, and rejecting such items could break tables that work now. Only the way its text is fetched moves to ReadString, and the comment above it about a missing attribute remains true.

Other failures gain from the ordering without gaining a message. The foreach casts every child node to XmlElement, so a comment placed between rows still ends the load with an InvalidCastException, as it does now. The difference is that it happens before anything is stored. Whether such nodes should be skipped is a separate question about what the table format allows, and I would not settle it as a side effect of this work.

For callers the visible differences are confined to a load that fails: a longer message, an inner exception, and an unchanged table. GameFeature_10 and GameFeature_11 read iFeatureValue, and ScienceItem reads iGold and the two strings it displays; all of them get the same values from the same fields. Load keeps its signature and still returns true on success, so its return value says no more than before. The header comment needs to mention that appending happens only once the whole text has parsed, and Load itself deserves a summary of what it throws.

A test should pin down the two-row example: the exception type, the presence of row 2, iGold and 1O0 in the message, and a size of 0 afterwards. A second should load a good text first, then a bad one, and check that the size and the lookups are what they were before the bad call. A third should use 3000000000 and expect OverflowException with an inner exception set. Finally, a good text with a duplicate iID and several absent attributes should confirm that every row stays in the list, the first one wins in the map, and the defaults are still 0 and the empty string.

@@ -2,7 +2,8 @@
  * Reads an XML table into UnitScience rows and indexes them by decimal iID, with the first row for
  * each iID winning. Most attributes map one to one, but sFeatureTarget is a '|'-separated list
  * whose items are each packed from four UTF-8 bytes. Load appends to the list and map on every
- * call. Get returns null for an unknown iID, and At and GetSize walk the rows in document order.
+ * call, but only once the whole text has parsed: a bad row throws and adds nothing. Get returns
+ * null for an unknown iID, and At and GetSize walk the rows in document order.
  */
 using System;
 using System.Text;
@@ -42,27 +43,35 @@
             return "Unit_Science";
         }
 
+        /// <summary>
+        /// Adds every row of the text, or none of them if any row fails to parse.
+        /// A bad int attribute throws FormatException or OverflowException, with the row, its iID
+        /// and the attribute in the message.
+        /// </summary>
         public bool Load(string text) {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(text);
             XmlNodeList nodeList = xmlDoc.SelectSingleNode("root").ChildNodes;
+            // Rows gather here first, so a bad row throws before the table is touched.
+            List<UnitScience> kRows = new List<UnitScience>();
             foreach (XmlElement xe in nodeList) {
+                int iRow = kRows.Count + 1;
                 UnitScience kData = new UnitScience();
-                kData.iID = xe.Attributes["iID"] == null ? 0 : int.Parse(xe.Attributes["iID"].Value);
-                kData.sFeatureName = xe.Attributes["sFeatureName"] == null ? string.Empty : xe.Attributes["sFeatureName"].Value;
-                kData.sFeatureDes = xe.Attributes["sFeatureDes"] == null ? string.Empty : xe.Attributes["sFeatureDes"].Value;
-                kData.sIconName = xe.Attributes["sIconName"] == null ? string.Empty : xe.Attributes["sIconName"].Value;
-                kData.iFeatureQuality = xe.Attributes["iFeatureQuality"] == null ? 0 : int.Parse(xe.Attributes["iFeatureQuality"].Value);
-                kData.iProbability = xe.Attributes["iProbability"] == null ? 0 : int.Parse(xe.Attributes["iProbability"].Value);
-                kData.sScriptName = xe.Attributes["sScriptName"] == null ? string.Empty : xe.Attributes["sScriptName"].Value;
-                kData.iBuffActTime = xe.Attributes["iBuffActTime"] == null ? 0 : int.Parse(xe.Attributes["iBuffActTime"].Value);
-                kData.iBuffID = xe.Attributes["iBuffID"] == null ? 0 : int.Parse(xe.Attributes["iBuffID"].Value);
-                kData.iFeatureNum = xe.Attributes["iFeatureNum"] == null ? 0 : int.Parse(xe.Attributes["iFeatureNum"].Value);
-                kData.iFeatureRange = xe.Attributes["iFeatureRange"] == null ? 0 : int.Parse(xe.Attributes["iFeatureRange"].Value);
+                kData.iID = ReadInt(xe, "iID", iRow);
+                kData.sFeatureName = ReadString(xe, "sFeatureName");
+                kData.sFeatureDes = ReadString(xe, "sFeatureDes");
+                kData.sIconName = ReadString(xe, "sIconName");
+                kData.iFeatureQuality = ReadInt(xe, "iFeatureQuality", iRow);
+                kData.iProbability = ReadInt(xe, "iProbability", iRow);
+                kData.sScriptName = ReadString(xe, "sScriptName");
+                kData.iBuffActTime = ReadInt(xe, "iBuffActTime", iRow);
+                kData.iBuffID = ReadInt(xe, "iBuffID", iRow);
+                kData.iFeatureNum = ReadInt(xe, "iFeatureNum", iRow);
+                kData.iFeatureRange = ReadInt(xe, "iFeatureRange", iRow);
                 {
                     // A missing attribute becomes string.Empty, which Split turns into a single
                     // empty item; the loop skips that item and leaves an empty list.
-                    string _str = xe.Attributes["sFeatureTarget"] == null ? string.Empty : xe.Attributes["sFeatureTarget"].Value;
+                    string _str = ReadString(xe, "sFeatureTarget");
                     string[] _split= _str.Split(new char[] { '|' });
                     kData.sFeatureTarget = new List<int>();
                     foreach (string item in _split)
@@ -89,9 +98,14 @@
                 }
                 // Fields after the list parse the same way as those before it: 0 when absent, and
                 // an exception on non-numeric text.
-                kData.iFeatureValue = xe.Attributes["iFeatureValue"] == null ? 0 : int.Parse(xe.Attributes["iFeatureValue"].Value);
-                kData.iscope = xe.Attributes["iscope"] == null ? 0 : int.Parse(xe.Attributes["iscope"].Value);
-                kData.iGold = xe.Attributes["iGold"] == null ? 0 : int.Parse(xe.Attributes["iGold"].Value);
+                kData.iFeatureValue = ReadInt(xe, "iFeatureValue", iRow);
+                kData.iscope = ReadInt(xe, "iscope", iRow);
+                kData.iGold = ReadInt(xe, "iGold", iRow);
+                kRows.Add(kData);
+            }
+
+            // Every row has parsed, so the table can take them all.
+            foreach (UnitScience kData in kRows) {
                 m_kDatas.Add(kData);
                 
                 // The first row per iID wins in the map, while every row stays in m_kDatas.
@@ -105,6 +119,40 @@
         }
 
         
+        // Returns string.Empty when the row lacks the attribute.
+        private static string ReadString(XmlElement xe, string sName) {
+            XmlAttribute kAttr = xe.Attributes[sName];
+            return kAttr == null ? string.Empty : kAttr.Value;
+        }
+
+        // Returns 0 when the row lacks the attribute. Text that int.Parse rejects keeps its
+        // exception type, and the message gains the place in the table.
+        private int ReadInt(XmlElement xe, string sName, int iRow) {
+            XmlAttribute kAttr = xe.Attributes[sName];
+            if (kAttr == null)
+                return 0;
+
+            try
+            {
+                return int.Parse(kAttr.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadInt(xe, sName, iRow), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadInt(xe, sName, iRow), e);
+            }
+        }
+
+        // Rows count from 1 in document order. The iID alone would not do, since it can be
+        // missing, duplicated or the bad attribute itself.
+        private string DescribeBadInt(XmlElement xe, string sName, int iRow) {
+            return string.Format("{0} row {1} (iID \"{2}\"): {3}=\"{4}\" is not a valid int",
+                GetXmlName(), iRow, ReadString(xe, "iID"), sName, ReadString(xe, sName));
+        }
+
         public UnitScience Get(int iID)
         {
             Dictionary<int, UnitScience> _temp1 = m_kMapDatas;
